Loading a whole data folder, from the streaming assets or from the resources, returns the text of every file that happens to lie there. Editor metadata, backup copies and stray notes land in the same list as the real data, and the caller cannot tell them apart because only texts come back. Let callers of both folder loaders ask for just the files with a given extension, written with or without its leading dot and in any letter case. The name order must stay, and calls that give no extension must still read every file.

Both folder loaders do nothing but build a path and hand it to LoadAllText, which takes whatever Directory.GetFiles(dir) returns, sorts it ordinally and goes through it. There is no point at which a file can be turned away. The summary on the streaming-assets loader says so openly: it promises the texts of every file in the folder.

That promise is awkward for folders of game data. Unity writes a .meta file beside each asset it manages, editors leave backups, and people drop notes next to the data. The result is a List<string> of contents with no names attached, so a caller who receives a YAML metadata text among JSON texts can only find out by trying to parse it. The file name is known only inside LoadAllText, which makes this the right layer to decide, rather than each caller.

I take an optional extension argument on both public loaders, defaulting to null, and pass it down to LoadAllText. The tutorial code calls both loaders with only a folder, and those calls keep compiling and keep meaning "every file". Both loaders need the option together. The tutorial code probably uses the resources as a fallback for the streaming assets, and a filter on one side only would make the two sources behave differently for the same folder.

The obvious alternative is to give Directory.GetFiles a search pattern such as "*.json". I decide against it because its matching is not the same everywhere: letter case follows the platform, and on the classic .NET Framework a three-letter extension in a pattern also matches longer extensions that begin with it. Data files should load the same on every machine, so I compare the end of the name myself, with an ordinal comparison that ignores case. Always dropping .meta files would be another route, but it would silently change what today's calls return and would do nothing for backups or notes.

Take a folder holding intro.json, intro.json.meta and swap.JSON. At present all three files are kept, in exactly that order. With the extension "json", the ending becomes ".json": intro.json fits, intro.json.meta does not because it ends in .meta, and swap.JSON fits because case is ignored, so two files remain, intro.json first. Passing ".json" gives the same two, since a dot is added only when the first character is not one. With no extension, all three still come through in the old order.

The dot matters for more than convenience. Without it, a file called notjson would pass a bare check for "json"; with it, that file is refused. Comparing the end of the name instead of asking Path.GetExtension also lets a compound ending such as "tutor.json" work, which GetExtension could never match because it only yields the last part. The argument is an ending and not a wildcard, so "*.json" would look for a literal asterisk and normally find nothing; the parameter comment gives "json" and ".json" as the accepted forms to make that plain.

A null or empty extension means no filter, so an unset value falls back to the present behaviour instead of an empty list. The check for a missing folder stays ahead of the listing and still yields an empty list. A folder that exists but has no fitting file now gives an empty list as well, so the summary has to mention both cases. For a caller that tries the resources when the first list is empty, that is helpful: a streaming-assets folder with nothing but metadata in it no longer looks populated once an extension is given. Sorting comes after the filter and uses the same comparer, so the kept files hold their relative order.

A test should put those three files in a temporary data folder and pin down the two texts and their order for "json" and for ".json", the full three when the argument is left out, and an empty list for an extension that nothing has. A file named notjson is worth adding to guard the dot. The same cases should run against both loaders, because each passes the argument on separately and one could be missed.

@@ -33,19 +33,33 @@
         }
 
         /// <summary>
-        /// The texts of every file in the streaming-assets folder, in name order; empty when there is none.
+        /// The texts of the files in the streaming-assets folder, in name order; empty when there is
+        /// no such folder or no file in it fits.
         /// </summary>
-        public static List<string> LoadAllTextFromSourceFolder(string folder)
+        /// <param name="folder">The folder, relative to the streaming assets.</param>
+        /// <param name="extension">
+        /// Reads only the files that end in this extension, such as "json" or ".json", in any letter
+        /// case. Null or empty reads every file.
+        /// </param>
+        public static List<string> LoadAllTextFromSourceFolder(string folder, string extension = null)
         {
-            return LoadAllText(Combine(Application.streamingAssetsPath, folder));
+            return LoadAllText(Combine(Application.streamingAssetsPath, folder), extension);
         }
 
-        public static List<string> LoadAllTextFromResources(string folder)
+        /// <summary>
+        /// The same as LoadAllTextFromSourceFolder, for a folder in the resources.
+        /// </summary>
+        /// <param name="folder">The folder, relative to the resources.</param>
+        /// <param name="extension">
+        /// Reads only the files that end in this extension, such as "json" or ".json", in any letter
+        /// case. Null or empty reads every file.
+        /// </param>
+        public static List<string> LoadAllTextFromResources(string folder, string extension = null)
         {
-            return LoadAllText(Combine(ResourcesPath, folder));
+            return LoadAllText(Combine(ResourcesPath, folder), extension);
         }
 
-        private static List<string> LoadAllText(string dir)
+        private static List<string> LoadAllText(string dir, string extension)
         {
             List<string> texts = new List<string>();
             if (!Directory.Exists(dir))
@@ -53,13 +67,34 @@
                 return texts;
             }
 
-            List<string> files = new List<string>(Directory.GetFiles(dir));
+            List<string> files = new List<string>();
+            foreach (string file in Directory.GetFiles(dir))
+            {
+                if (HasExtension(file, extension))
+                {
+                    files.Add(file);
+                }
+            }
             files.Sort(System.StringComparer.Ordinal);
             foreach (string file in files)
             {
                 texts.Add(File.ReadAllText(file));
             }
             return texts;
+        }
+
+        /// <summary>
+        /// Whether the file name ends in the extension; any file does when no extension is given.
+        /// </summary>
+        private static bool HasExtension(string file, string extension)
+        {
+            if (string.IsNullOrEmpty(extension))
+            {
+                return true;
+            }
+
+            string ending = extension[0] == '.' ? extension : "." + extension;
+            return file.EndsWith(ending, System.StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
